The mail conversion is only tested with one rich mail: HTML in multipart/related, an inline image, an external image and an attachment. Nothing checks the simplest and most common case, a plain-text mail without attachments. Such a mail has a quoted-printable body, an encoded subject, and should give exactly one output file, the PDF. A regression there would go unnoticed today. Please add a test for that case. The text check should also fail clearly when pdftotext cannot read the produced file, not just report that some expected text is missing.

The existing mail test writes a multipart/mixed message into a temporary directory and calls MailToPDF.Convert. It checks that the returned list is the PDF followed by "anlage.txt". It then runs pdftotext with "-" and checks that a set of expected strings occurs in the extracted text. All of this exercises one shape of mail: an HTML body inside multipart/related with a Content-ID image, an external image that must not be fetched, and a text attachment. The only encoded header is the sender in the From line.

That leaves a clear gap. A mail whose top-level Content-Type is text/plain takes a different route through any MIME parser. There is no multipart boundary, the body is the root entity itself, and nothing produces an attachment. If the converter only looked for text inside multipart parts, or treated the root text part as an attachment, the existing test would still pass. The encoded-word decoding is also only shown for From. A Subject encoded the same way is a separate header and could be rendered raw without any test noticing. The quoted-printable encoding is never exercised either, because the HTML part is written as plain text.

So I want a second test that writes a plain-text mail. It has an encoded-word Subject, a quoted-printable body with umlauts and no attachment. The header lines are joined with CRLF like in the first test. The Subject is "=?utf-8?q?R=C3=BCckfrage?=", which decodes to "Rückfrage", and the body is "Vielen Dank f=C3=BCr die Zahlung.", which decodes to "Vielen Dank für die Zahlung.". If the converter leaves quoted-printable undecoded, the PDF text contains "f=C3=BCr" and the assertion for the decoded sentence fails. If it decodes the bytes with the wrong charset, it shows mojibake instead of "ü" and the assertion fails too. The expected file list is just "Mail.pdf". A list with a second entry would reveal that the body leaked out as an attachment.

Both tests need the pdftotext step, so I pull it into a private static helper next to NewTempDir instead of copying the Process lines. The helper keeps what the current code gets right: it reads standard output to the end before WaitForExit so the pipe cannot fill and block. The comment explaining that moves with it. I also wrap the Process in using, because the current code never disposes it. That is harmless in a short test but untidy once two tests do it.

While moving that code I sharpen it. Today, if Convert writes a file that is not a valid PDF, pdftotext prints an error to stderr and exits with a non-zero code. Standard output is then empty, so the test fails on the first Assert.Contains with "E-Mail" missing. That message points at the wrong place. Asserting that the exit code is 0 before returning the text makes such a failure name the real cause. It only adds a check and removes none, so the existing test is at least as strict as before.

Under the present lines, a plain-text mail is simply not covered: whatever Convert does with it, no test runs. Under the new lines, Convert(eml, dir, out files) must return true. files.ConvertAll(Path.GetFileName) must equal exactly { "Mail.pdf" }. The text must contain "Von:", "Betreff:", "Rückfrage" and "Vielen Dank für die Zahlung.". For the existing rich mail nothing changes in what is asserted. It still expects "Mail.pdf" then "anlage.txt" and the same seven strings, now also requiring pdftotext to exit with 0.

On edge cases: I keep the body sentence short so pdftotext does not break it across lines, since a wrapped line would make a Contains check fail for reasons that have nothing to do with decoding. I avoid asserting "An:" or a date format, because the first test does not show that the PDF header contains them. I only check labels that the existing test already proves are rendered, "Von:" and "Betreff:". The sender in the new mail is a plain address, so the From decoding stays pinned by the first test alone and the new test focuses on Subject and body decoding. Each test uses its own directory from NewTempDir and deletes it at the end, the same as the existing tests.

I considered putting the plain-text case into the existing mail as another part. That would still not test a root text/plain entity, which is the point, and it would change the expected file list of a test that already works. A separate test keeps each failure specific. The SVG test stays as it is, since it does not use pdftotext.

What the new test pins down is this. A single-part text mail produces exactly one PDF and no attachments. Encoded-word subjects are decoded. Quoted-printable UTF-8 bodies are decoded before rendering. The shared helper additionally pins down that every PDF the converter writes in these tests is readable by pdftotext.

@@ -20,6 +20,21 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Extracts the text of a PDF with pdftotext. With "-", pdftotext writes the text to
+        // standard output. The output is read to the end before waiting for exit, so the pipe
+        // cannot fill up and block the process.
+        private static string ReadPdfText(string pdf)
+        {
+            using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                // A non-zero exit code means pdftotext could not read the file as a PDF
+                Assert.Equal(0, pdftotext.ExitCode);
+                return text;
+            }
         }
 
         [Fact]
@@ -45,14 +60,37 @@
 
             // The PDF first, then the attachment; the inline image is no attachment
             Assert.Equal(new[] { "Mail.pdf", "anlage.txt" }, files.ConvertAll(Path.GetFileName));
-            // With "-", pdftotext writes the text to standard output. The output is read to the
-            // end before waiting for exit, so the pipe cannot fill up and block the process.
-            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{files[0]}\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
+            string text = ReadPdfText(files[0]);
             // The sender name with umlauts shows that the encoded header was decoded before
             // rendering.
             foreach (string expected in new[] { "E-Mail", "Von:", "Jürgen Müller <juergen@example.org>", "Betreff:", "Rechnung 4711", "anlage.txt", "Bitte begleichen Sie den Betrag." })
+            {
+                Assert.Contains(expected, text);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void MailToPDF_Convert_PlainTextMailWithoutAttachments()
+        {
+            string dir = NewTempDir();
+            string eml = Path.Combine(dir, "Mail.eml");
+            // A single-part text mail: the body is the root entity, the subject is an encoded word
+            // and the body is quoted-printable UTF-8. Nothing in it is an attachment.
+            File.WriteAllText(eml, string.Join("\r\n",
+                "From: anna@example.org", "To: juergen@example.org", "Subject: =?utf-8?q?R=C3=BCckfrage?=",
+                "Date: Mon, 01 Dec 2025 10:00:00 +0100", "MIME-Version: 1.0", "Content-Type: text/plain; charset=utf-8",
+                "Content-Transfer-Encoding: quoted-printable", "",
+                "Vielen Dank f=C3=BCr die Zahlung.", ""));
+
+            Assert.True(MailToPDF.Convert(eml, dir, out List<string> files));
+
+            // Only the PDF; the text body must not turn up as an attachment
+            Assert.Equal(new[] { "Mail.pdf" }, files.ConvertAll(Path.GetFileName));
+            string text = ReadPdfText(files[0]);
+            // The umlauts show that both the encoded subject and the quoted-printable body were
+            // decoded before rendering.
+            foreach (string expected in new[] { "Von:", "Betreff:", "Rückfrage", "Vielen Dank für die Zahlung." })
             {
                 Assert.Contains(expected, text);
             }
